The folder security request class is harder to read than its small job deserves. Region markers fence off single members and whole class bodies, the request path sits in a private property that could be reassigned although it is documented as fixed, and the description of the call and its response is kept in a block comment at the top of the file, partly repeating the member comments and attached to no type. Simplify the class so that its structure and documentation sit on the declarations themselves. The request, response mapping, log output and public surface must stay exactly as they are.

WRestFolderSecurity does one thing: it formats a path from a library and a folder id, sends a GET, and hands back a typed response. What surrounds that is heavier than the work. The constant has a region to itself, so does the private Operation property, and so does the public method. Each of the two nested response classes has a region around it and another one inside that wraps its entire body. None of these groups anything; they mostly restate what the next declaration already says.

The path has a small mismatch between comment and code. The constructor's summary says the path is fixed there and that a new instance is needed for each folder, yet the value goes into an auto-property with a private setter, which any method of the class could assign again. Nothing in Get does so, but the declaration permits what the comment rules out. A readonly field says the same thing as the comment and lets the compiler hold it.

The documentation has a similar problem of place. The block comment above the using lines describes the call, then the response array, then the two default-security strings. The part about the array is repeated by the summary on Items, and none of it is attached to a type, so documentation tools and editor hints cannot pick it up. I want each statement on the declaration it concerns: the call on WRestFolderSecurity, the shape of the response on GetData, and the meaning of a single entry on FolderSecurity.

Get also takes a slightly long way round to begin timing. It constructs a Stopwatch and calls Start on the next line, which is precisely what Stopwatch.StartNew does in one expression. I keep the type fully qualified, as it is now. Importing System.Diagnostics would shorten one line, but it would bring a whole namespace into scope beside the project's own utilities for a single use, and that is a poor trade in a change that is meant to be quiet.

I considered going further and pulling the trace and timing calls out into a helper that takes the request as a delegate. With only one request method in this class that would add a layer without removing any repetition. It also carries a risk: the logger may derive the method name from its caller, which I would have to check, and moving TraceEnter or Debug into another method could then alter the log. So the sequence inside Get stays where it is: enter, time, send, stop, log the time, exit, return.

I also considered dropping the OPERATION constant and writing the template straight into the constructor, since it is used once. I prefer to keep it. A named template at the top of the class is the quickest way to see which endpoint is called, and it costs one line. What goes is the region fence around it, along with the doubled blank line that follows.

A concrete case shows that the path is untouched. For library "Docs" and folder id "42", the constructor today formats "libraries/{0}/folders/{1}/security" into "libraries/Docs/folders/42/security", stores it in Operation, and Get passes it on together with Query. Afterwards the same format call with the same arguments yields the same "libraries/Docs/folders/42/security", stored in _operation and passed on in the same position with the same Query. Neither version escapes or checks the two arguments, and that is not something I alter here.

The log holds up in the same way. If the request takes 12 milliseconds, the message is "performance: 12 ms" before and after, because the Stop call and the formatting of ElapsedMilliseconds are not touched. If the request throws, the exception leaves Get before the stopwatch is stopped, so no performance message is written and TraceExit is not reached. That is how it behaves now, and I leave it so, since adding a finally block would be a change of behaviour rather than a simplification.

On the response side I only shorten one type name. Items is declared as an array of WRestFolderSecurity.FolderSecurity from inside a class that is itself nested in WRestFolderSecurity, so the qualifier is redundant; the plain name resolves to the same nested type. The DataMember name "data" above it stays, and a response without that member still leaves Items null, as its summary says. A response with two entries still gives an array of length two with the same element type.

The nesting itself must remain. The conversion code elsewhere takes a WRestFolderSecurity.FolderSecurity parameter, and callers build the request from a database name and an id, set Connector in an object initializer, and then call Get. Lifting the two response classes out to the namespace would flatten the file further, but it would break the qualified name and perhaps collide with a similarly named type. The constructor signature, the return type of Get and the accessors on every member therefore stay as they are.

The serialized members deserve the same caution. I do not reorder properties or merge them into a shared base, even where that might look tidier, because member order and inheritance can influence how a contract is written out. The setters also keep their present visibility, including the public one on IsGroupEnabled. Only the region lines and spacing around these properties are affected, and those have no meaning to the compiler.

The inline comment in Get needs a new home as well. It says that the inherited Query is passed and that only the elapsed time is logged, not the operation. Both facts concern the method as a whole more than the one line beneath it, and a caller who sets up a query would want the first. I turn it into the summary of Get, with the content intact, so the method body is left with plain statements.

There is little new for a test to prove, but two things are worth pinning if a fake connector can be arranged, which still has to be checked. The first is that an instance made with "Docs" and "42" requests "libraries/Docs/folders/42/security". The second is that a body with a data array and both default-security keys fills Items, DefaultSecurity and InheritedSecurity. Both should pass on the present code and on the simplified one. Beyond that, a clean build of the callers is the main check, since the public names and types are what they depend on.

@@ -1,9 +1,3 @@
-/*
- * Reads the access entries and default-security settings of one folder with a GET call to a path
- * built from the library and folder id. The response carries an array of FolderSecurity entries,
- * each describing one user or group, and two strings for the folder's own default security and the
- * inherited one.
- */
 using weldaVo.Utilities;
 using System;
 using System.Runtime.Serialization;
@@ -11,59 +5,52 @@
 
 namespace weldaVo.Work.RestServices
 {
+    /// <summary>
+    /// Reads the access entries and default-security settings of one folder with a GET call to a
+    /// path built from the library and folder id.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class WRestFolderSecurity : WRestApiBase
     {
-        #region [ Constants ]
-
         private const string OPERATION = "libraries/{0}/folders/{1}/security";
 
-        #endregion
-
+        private readonly string _operation;
 
         /// <summary>
         /// The path is fixed here, so a new instance is needed for each folder.
         /// </summary>
         public WRestFolderSecurity(string library, string folderId)
         {
-            Operation = string.Format(OPERATION, library, folderId);
+            _operation = string.Format(OPERATION, library, folderId);
         }
 
-        #region [ Properties ]
-
-        private string Operation { get; set; }
-
-        #endregion
-
-        #region [ Public Methods ]
-
+        /// <summary>
+        /// Sends the request with the inherited Query. Only the elapsed time is logged, not the
+        /// operation.
+        /// </summary>
         public GetData Get()
         {
             Log.TraceEnter();
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-            // Passes the inherited Query; only the elapsed time is logged, not the operation.
-            var data = Get<GetData>(Operation, Query);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var data = Get<GetData>(_operation, Query);
             stopwatch.Stop();
             Log.Debug(string.Format("performance: {0} ms", stopwatch.ElapsedMilliseconds));
             Log.TraceExit();
             return data;
         }
 
-        #endregion
-        #region [ GetData ]
-
+        /// <summary>
+        /// The response: the access entries, the folder's own default security and the inherited one.
+        /// </summary>
         [DataContract]
         public class GetData
         {
-            #region [ Properties ]
-
             /// <summary>
             /// One entry per user or group in the folder's access list; null when the response has
             /// no data member.
             /// </summary>
             [DataMember(Name = "data")]
-            public WRestFolderSecurity.FolderSecurity[] Items { get; protected set; }
+            public FolderSecurity[] Items { get; protected set; }
 
             /// <summary>
             /// The folder's own default security as a string, as returned by the server.
@@ -76,18 +63,14 @@
             /// </summary>
             [DataMember(Name = "inherited_default_security")]
             public string InheritedSecurity { get; protected set; }
-
-            #endregion
         }
 
-        #endregion
-        #region [ FolderSecurity ]
-
+        /// <summary>
+        /// Describes one user or group and its access to the folder.
+        /// </summary>
         [DataContract]
         public class FolderSecurity
         {
-            #region [ Properties ]
-
             [DataMember(Name = "id")]
             public string Id { get; protected set; }
 
@@ -125,9 +108,6 @@
             /// </summary>
             [DataMember(Name = "enabled")]
             public bool IsGroupEnabled { get; set; }
-            #endregion
         }
-
-        #endregion
     }
 }
